Playback state leaks from one recording session into the next. After pausing playback and then starting a new recording, the next Play call crashes because the recorder still thinks a player exists. Stopping and restarting playback during an echo test leaves the earlier output device alive. The pending echo timer can then cut the new playback short. A stop notice from a discarded device can also flip the state of the current one. Each new recording or replay should start from a clean playback state, so Play always works and always plays the newly recorded file.

The recorder keeps one `_player`, one `_outputStream` and one optional `_playerTimer` across sessions. It rebuilds them in the private `Init()`, which closes the old reader and then creates a fresh `WaveOutEvent` and subscribes `Player_PlaybackStopped`. It never disposes the previous `_player`, and it never detaches the handler from it. `Play()` calls `Init()` whenever `PlaybackState` is Stopped. So a StopPlaying followed by Play leaves the old output device undisposed and still wired to the handler. The old device was also reading from the stream that `Init()` has just closed.

`RecordAndPlay()` and `Record()` call `DisposeOutputStream()` and then `DisposePlayer()`, which nulls `_player`. Neither of them touches `PlaybackState`. If the user paused playback and then recorded again, the state is still Paused. After recording, `Play()` sees a state other than Stopped, skips `Init()`, and calls `_player.Play()` on null. That is a NullReferenceException on a very ordinary sequence of calls: play, pause, record, play. The same happens if recording starts while the state is still Playing. This is most likely to happen once the disposed player no longer reports its own stop, which is part of what I want.

The echo timer has a similar lifetime problem. `WaveIn_RecordingStoppedAndPlay` starts a one-shot timer of `_duration * ONE_SECOND_IN_MILLISECONDS`. `PlayerTimer_Elapsed` then sets Stopped and calls `_player.Stop()` unconditionally. Nothing cancels that timer when the player is replaced or thrown away. If a new recording begins before it fires, `_player` is null and the timer thread throws. If the user restarts playback through `Play()`, the old timer stops the new playback at the original wall-clock time. The timer raises Elapsed on a pool thread, so cancelling it can still race with a callback that is already running.

Take `_duration` 5 as an example. RecordAndPlay finishes capturing and starts playback with a 5000 ms timer. At 2 s the user calls StopPlaying, and at 3 s calls Play. Today `Init()` builds a second device without releasing the first, and the old timer fires at 5 s. It stops the new playback after only 2 s of audio. With the change, `Init()` releases the old device and the pending timer before it builds the new one, so the file plays to its end. The second example is pause, Record, StopRecording, Play. Today this dereferences a null `_player`. Afterwards the state is Stopped once the player is discarded, so `Play()` goes through `Init()` and opens the freshly written file.

I want a single place that ends a playback session, and `DisposePlayer()` is the natural one. It will cancel any pending echo timer through the existing `DisposePlayerTimer()`. That helper already tolerates a null timer and repeated calls. Then it will detach `Player_PlaybackStopped` before disposing the device. Disposing a `WaveOutEvent` stops it, and a stop raises PlaybackStopped. I do not want that late event to mark the next player as Stopped. `Init()` will call `DisposePlayer()` before it closes the old stream. Then the device stops reading before its source goes away. For the same reason, `RecordAndPlay()` and `Record()` will dispose the player before the output stream rather than after.

Detaching the handler covers disposal. A stop that the device raised on its own may already be queued, though, for example at the natural end of the file just before the player is replaced. So `Player_PlaybackStopped` will also ignore any sender that is not the current `_player`. `PlayerTimer_Elapsed` will do the same for its sender: if `_playerTimer` no longer refers to it, the timer was cancelled and the callback does nothing. This closes the race where Elapsed was already dispatched when the timer was disposed. It will also use `_player?.Stop()`, because a live timer with no player is possible for an instant during teardown.

I considered setting `PlaybackState` to Stopped inside `DisposePlayer()` itself. It would then also run from `Init()`, just before `Play()` or the record-stopped handler set Playing. That is harmless, but it muddies what Init means. Instead, the two recording entry points set Stopped explicitly right after discarding the player. That states the invariant where the player disappears: no player means Stopped, so the next Play rebuilds. I also considered making `Play()` check `_player == null`. That would hide the crash but leave the state and the device lifetime inconsistent everywhere else.

Some behaviour does change for callers. In RecordAndPlay mode, restarting playback after a stop is no longer clipped by the original timer. It plays the whole recording, which is about `_duration` long anyway. The explicit `if (_playerTimer != null)` check in `WaveIn_RecordingStoppedAndPlay` becomes redundant after `Init()`, but it stays harmless because disposing the timer is idempotent. Pausing during an echo playback still leaves the timer running. That is a separate question, and I leave it as it is.

A test should pin down three things. First, play, pause, Record, StopRecording, Play must not throw, and it must leave the state Playing on a new player. Second, after RecordAndPlay, a StopPlaying and Play within the duration must not be stopped when the first timer would have fired. Third, replacing the player must never leave `PlaybackState` at Stopped while the new player is actually playing.

@@ -42,11 +42,15 @@
         AudioPlaybackState _playerState;
 
         /// <summary>
-        /// Closes any previous reader and opens the recorded file fresh. PlaybackStopped sets the
-        /// state to Stopped, so the next Play rebuilds the player through here.
+        /// Releases any previous player and reader and opens the recorded file fresh.
+        /// PlaybackStopped sets the state to Stopped, so the next Play rebuilds the player through
+        /// here.
         /// </summary>
         private void Init()
         {
+            // The previous player still reads from the old stream and listens to PlaybackStopped;
+            // release it first so it can neither leak nor report a late stop against the new one.
+            DisposePlayer();
             _outputStream?.Close();
             _outputStream = new WaveFileReader(_filePath);
             WaveChannel32 channel = new WaveChannel32(_outputStream);
@@ -69,6 +73,10 @@
 
         private void Player_PlaybackStopped(object sender, StoppedEventArgs e)
         {
+            // A stop raised by a player that has since been replaced says nothing about the
+            // current one.
+            if (sender != _player)
+                return;
             PlaybackState = AudioPlaybackState.Stopped;
         }
 
@@ -108,8 +116,12 @@
 
         private void PlayerTimer_Elapsed(object sender, EventArgs e)
         {
+            // Elapsed runs on a pool thread and may arrive after the timer was cancelled together
+            // with its player; such a late tick must not stop a newer playback.
+            if (sender != _playerTimer)
+                return;
             PlaybackState = AudioPlaybackState.Stopped;
-            _player.Stop();
+            _player?.Stop();
             DisposePlayerTimer();
         }
         /// <summary>
@@ -195,10 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the playback session: the echo timer belongs to this player, and the handler is
+        /// detached first because disposing a playing device raises PlaybackStopped.
+        /// </summary>
         void DisposePlayer()
         {
+            DisposePlayerTimer();
             if (_player != null)
             {
+                _player.PlaybackStopped -= Player_PlaybackStopped;
                 _player.Dispose();
                 _player = null;
             }
@@ -268,8 +286,10 @@
         /// </summary>
         public void RecordAndPlay()
         {
+            DisposePlayer();
             DisposeOutputStream();
-            DisposePlayer();
+            // Without a player the next Play must rebuild from the new recording.
+            PlaybackState = AudioPlaybackState.Stopped;
             _waveIn = new WaveInEvent();
             // 44100 Hz, 1 channel; this NAudio constructor uses 16-bit PCM.
             _waveIn.WaveFormat = new WaveFormat(44100, 1);
@@ -289,8 +309,10 @@
 
         public void Record()
         {
+            DisposePlayer();
             DisposeOutputStream();
-            DisposePlayer();
+            // Without a player the next Play must rebuild from the new recording.
+            PlaybackState = AudioPlaybackState.Stopped;
             _waveIn = new WaveInEvent();
             _waveIn.WaveFormat = new WaveFormat(44100, 1);
             _waveFile = new WaveFileWriter(_filePath, _waveIn.WaveFormat);
